When a misspelled word is corrected through SpellSuggestionInfo, the replacement goes in exactly as the caller passes it. Correcting "TEH" in an all-capitals heading with "the" leaves a lowercase word there, and "Teh" at the start of a sentence loses its capital. We want callers to be able to opt in, per misspelled word, to having Correct follow the word's own capitalisation: all capitals or an initial capital. The replaced event should report the text really inserted. This should work even when the word's language is not recognised by the platform. Without opting in, nothing changes.

Correct takes a string and treats it as final. The string the caller hands in is the one that reaches FireSpellWordReplaced next to Word, and nothing at the start of the method looks at how the misspelled word was capitalised. The information is there, because Word holds the text as it stood in the line, but it is only used as the thing to be replaced. So the letter case of the result depends entirely on the caller.

A concrete case shows the cost. Word is "TEH" and the caller passes "the". Today the replaced event reports "TEH" and "the", and a heading in capitals now has a lowercase word in it. With Word as "Teh" the same call reports "Teh" and "the", and the sentence loses its capital. With the new option set, the first call gives "THE" and the second "The". Whether a given spelling engine already returns suggestions in matching case still has to be checked, but a caller can also pass text typed by a user, so I don't want to depend on it.

I want this as an option and not as new default behaviour. A caller may have good reason to insert "iPhone" or "the" literally, and whoever calls Correct today gets the exact string. A boolean property on the info object, false unless set, keeps that contract. GetSpellSuggestionInfo creates the object and fills in its line number, word index, LCID and word without knowing about the option, so every object it returns starts with the literal behaviour until someone turns it on.

I considered a second parameter on Correct. An optional parameter would change the signature for code already compiled against it, and an overload would spread one operation over two entry points. The object already describes one misspelled word, so a setting for how that word is to be corrected fits naturally beside LineNumber, and Correct keeps its signature.

I also considered adapting the Suggestions list itself. That would change what the list returns depending on when the option was set, and it would do nothing for a correction that did not come from the list. It would also blur what the engine said with what we made of it. I leave the entries in the case the spelling engine gives them and say so in the documentation, so that someone who fills a menu from them knows the menu text can differ in case from what ends up in the line.

The adaptation has to happen first thing in Correct, before the check that keeps a correction within the line length. Reassigning the correction parameter there means the method works with a single string from then on, and the event gets the same one. Converting case normally keeps the length of a .NET string, but by doing it first I don't have to rely on that: whatever comes out is what gets measured. It also means the replaced event needs no change in its arguments, only a comment saying that the new text is the inserted one.

The rules should be few and cautious. I count upper and lower case letters in the word and note whether the first cased letter is a capital. If there are at least two capitals and no lowercase letters, the whole correction goes to upper case. If there is exactly one capital and it comes first, only the first letter of the correction is raised. Anything else leaves the correction alone. In particular a lowercase word never lowers the correction, so "pariss" corrected to "Paris" stays "Paris", and a mixed form such as "McDnald" gives no pattern worth imposing.

A word with a single letter is ambiguous, since "A" is both all capitals and an initial capital. Treating it as all capitals would turn the correction "an" into "AN", which is almost never wanted at the start of a sentence, so the requirement of two capitals sends it to the initial-capital rule and gives "An". Characters without case do not count either way: "DON,T" still counts as all capitals, and "don't" goes in as "DON'T". On the correction side I look for the first letter instead of the first character, so that "'tis" replacing a capitalised word becomes "'Tis".

Casing depends on language. For Turkish text, raising "i" must give the dotted capital, so the conversion should follow the misspelled word's culture and not that of the machine. Culture supplies that, but its comment warns that GetCultureInfo throws for an id the platform does not recognise. Today Correct has no need of a culture for the string it is given, and it would be a poor trade if turning on a cosmetic option made a correction fail.

So I read the culture through a small private property that falls back to the invariant culture. The exception for an unknown id is CultureNotFoundException, which derives from ArgumentException, and a zero or negative id gives ArgumentOutOfRangeException, which does as well, so catching ArgumentException covers both without swallowing anything broader. I prefer the invariant culture to the current one because the result then does not vary with the user's machine. Culture itself keeps throwing, since its callers may rely on that, and its comment remains true.

The documentation has to follow. The opening comment describes what Correct does and should mention the option, the correction parameter should say that its case may be adapted, and the property should state its default. No extra undo handling is needed as far as I can tell, because the method adapts the string before it does anything else with it.

Tests should pin down the default first: with the option unset, "TEH" and "the" must still put "the" in the line and in the event. With it set, I would cover "TEH" to "THE", "Teh" to "The", "teh" with "the" unchanged, "A" with "an" to "An", and a lowercase word corrected to "Paris". One Turkish word with an "i" should show that the word's culture is used, and one unrecognised language id should show that the correction still goes through. Each case should compare the event's new text with the characters in the line.

@@ -4,7 +4,8 @@
  * they are filled in within this assembly before the object is handed out. Suggestions are
  * requested from the control's SpellEngine at most once and then cached. Correct edits the line's
  * character buffer in place and records undo for the removed span and the inserted span. It then
- * fires the modified and replaced events and repaints.
+ * fires the modified and replaced events and repaints. The correction goes in exactly as given
+ * unless MatchWordCase is set, in which case its letter case first follows the misspelled word.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 			get { return CultureInfo.GetCultureInfo(LCID); }
 		}
 
+		/// <summary>
+		/// Gets the culture whose casing rules are used to adapt a correction.
+		/// </summary>
+		private CultureInfo CasingCulture
+		{
+			get
+			{
+				// A word in a language the platform does not recognise can still be corrected, so
+				// its casing falls back to the invariant rules instead of failing.
+				try { return Culture; }
+				catch (ArgumentException) { return CultureInfo.InvariantCulture; }
+			}
+		}
+
 		internal int LCID { get; set; }
 
 		/// <summary>
@@ -44,7 +59,17 @@
 		public int LineNumber { get; internal set; }
 
 		/// <summary>
+		/// Gets or sets whether <see cref="Correct"/> adapts the letter case of the
+		/// correction to the misspelled word. When set, the correction "the" replaces
+		/// "TEH" as "THE" and "Teh" as "The". The default is false, which inserts the
+		/// correction exactly as given.
+		/// </summary>
+		public bool MatchWordCase { get; set; }
+
+		/// <summary>
 		/// Gets the word processor's suggestion on how to correct a misspelled word.
+		/// The entries keep the letter case given by the spelling engine, whatever the
+		/// value of <see cref="MatchWordCase"/>.
 		/// </summary>
 		public List<string> Suggestions
 		{
@@ -87,9 +112,15 @@
 		/// correction.
 		/// </summary>
 		/// <param name="correction">The string used to correct the misspelled
-		/// word in the word processor.</param>
+		/// word in the word processor. Its letter case is adapted to the misspelled
+		/// word first if <see cref="MatchWordCase"/> is set.</param>
 		public void Correct(string correction)
 		{
+			// Adapt the case before anything else, so that the length check, the inserted text
+			// and the replaced event all work with the same string.
+			if (MatchWordCase)
+				correction = ApplyWordCase(correction);
+
 			// Do not allow the correction to exceed the word processor line length. Although
 			// lines beyond this point are always visible it's probably better to give the user
 			// a chance to correct their mistake instead of incurring what may seem to be a loss
@@ -134,7 +165,8 @@
 			WordProcessor.TerArg.modified++;
 			WordProcessor.FireModified(WordProcessor);
 			// The event receives the absolute position of the word's first character, along with
-			// the old text and the new text.
+			// the old text and the new text. The new text is the one inserted, so with
+			// MatchWordCase set its letter case can differ from what the caller passed.
 			WordProcessor.FireSpellWordReplaced(WordProcessor, WordProcessor.TerRowColToAbs(LineNumber, WordIndex), Word, correction);
 
 			// Repaint the document
@@ -143,5 +175,45 @@
 			// reset.
 			WordProcessor.edit.PaintTer();
 		}
+
+		/// <summary>
+		/// Returns the correction with its letter case adapted to the misspelled word.
+		/// </summary>
+		private string ApplyWordCase(string correction)
+		{
+			var upperCount = 0;
+			var lowerCount = 0;
+			var startsUpper = false;
+
+			// Characters without case, such as digits and apostrophes, are ignored.
+			foreach (var c in Word)
+			{
+				if (char.IsUpper(c))
+				{
+					if (upperCount + lowerCount == 0)
+						startsUpper = true;
+					upperCount++;
+				}
+				else if (char.IsLower(c))
+					lowerCount++;
+			}
+
+			// A single capital, as in "A", is taken as an initial capital, not as all capitals.
+			if (upperCount > 1 && lowerCount == 0)
+				return correction.ToUpper(CasingCulture);
+
+			if (startsUpper && upperCount == 1)
+			{
+				for (int i = 0; i < correction.Length; i++)
+				{
+					if (char.IsLetter(correction[i]))
+						return correction.Substring(0, i) + char.ToUpper(correction[i], CasingCulture)
+							+ correction.Substring(i + 1);
+				}
+			}
+
+			// Lowercase and mixed words impose nothing, so a name keeps its own capitals.
+			return correction;
+		}
 	}
 }
